The circular byte queue test fills one three-byte queue once, drops one byte and drains it. It never writes after draining, never starts a bulk write at a different point in the storage, and never mixes single and bulk calls for long. Those are exactly the places where a ring buffer's index arithmetic goes wrong, so a wrap-around bug could pass unnoticed. The queue needs thorough coverage: reuse after draining, full writes from every starting position, and a long repeatable run checked against a plain queue. Every existing check must stay as it is.

Today the queue test does one pass through a three-byte queue. It checks that capacity 0 is refused and that a four-byte write into capacity three throws. Writing exactly three bytes succeeds, and a fourth single byte returns false while the oldest byte is dropped. A single read then gives 2, a bulk read asking for five gives the remaining 3 and 9, and a last read on the empty queue returns false. Every check there is sound, but the queue is used only once and then left.

A ring buffer has three places where a bug is easy to make. The read and write positions must wrap at the end of the storage. A bulk copy must split into two pieces when it crosses that end. The count must stay right as the positions chase each other. The present test touches the first only by accident and never reaches the second: its single bulk write starts on an empty, fresh queue, where the copy probably never has to split. A queue that copied a bulk write in one piece, ignoring the end of the storage, would pass this test.

Nothing in the test says what happens to a bulk write that throws. The check that four bytes throw runs on an empty queue, and the next line writes three bytes and expects success. A write that stored part of its data before giving up would not be caught, because nothing looks at the count in between. So I add a count check before and after the rejected write: a fresh queue holds zero bytes, and a rejected write leaves it at zero.

Next I extend the existing test past its end instead of starting a new one. By the time the queue has been drained, four bytes (1, 2, 3 and 9) have gone through a three-byte storage. The write position has most likely wrapped once and now sits one place along. Writing 1 and 2 in bulk and then 7 fills the queue. The bulk write probably lands in the middle of the storage, and the single byte after it goes round the end. Writing 8 then has to drop the 1, so the queue should drain as 2, 7, 8. I also ask for five bytes in bulk from the drained queue before the refill and expect 0. The last existing line only checks a single read on an empty queue, so the bulk read is covered nowhere else.

The wrap point in that extended run depends on how many bytes came before, and I only infer that position, so it could miss the split case. To cover the split for certain, I add a theory over a five-byte queue. For each shift from 0 to 4, it first moves one byte through the queue that many times, each time writing 0xFF and reading it straight back. The queue is empty again, but its next write position has moved shift places along. Each of the five cases then writes five bytes, 10 to 50, in one bulk call. That must succeed because it exactly fits. Whatever the internal layout, one of those five starting positions makes the copy cross the end. A sixth single byte, 60, must return false and drop the 10, and the queue must then drain as 20, 30, 40, 50, 60.

I use InlineData rather than a loop inside one Fact so that a failure names the shift it happened at. Xunit already provides Theory and InlineData, and the file already uses xunit's Fact, so nothing new is needed.

Those targeted cases still only follow paths I can think of. A long mixed run catches the interleavings I cannot. So I add a model test: a seeded Random drives 2000 steps on a seven-byte queue alongside a Queue<byte>. Each step is one of four actions: a single write, a bulk write, a single read, or a bulk read. After every step the queue's count must equal the model's count.

The model has to copy the queue's rules exactly, and some of those rules are unknown to me. A single write into a full queue is the case the existing test pins down. It returns false and the oldest byte goes, so when the model is full it dequeues once before enqueueing, and the expected return value is "not full before the write". A bulk write that fits the free space should return true, as the existing three-byte write into an empty queue does. A bulk write larger than the capacity throws. A bulk write within the capacity but larger than the free space has no expected behaviour stated anywhere. I do not want the test to invent one, so the model only picks bulk sizes from 1 to the current free space and skips the action when the queue is full. A bulk read asks for anything from 1 to capacity plus two bytes, so it often asks for more than is held. It must return the smaller of the two numbers, as the existing five-for-two read shows. The bytes must come out in model order from the start of the buffer, as the existing output[..2] check relies on.

The bytes written are a running counter. It wraps past 255 without trouble, because the default unchecked context lets byte increments wrap. Every value is therefore distinct within any window of seven, so an order mix-up shows up as a wrong byte, not a lucky match. A fixed seed keeps the run the same each time, so any failure can be replayed exactly. A time-based seed would give a failure that could not be reproduced.

A helper carries the repeated check that a queue holds exactly these bytes and then nothing. It asserts the count and reads one more byte than expected, so a queue that held an extra byte would show it. It compares the bytes read, then asserts that the count is zero and that a single read fails. It is private and static with a params byte array, so calls such as AssertDrains(queue, 2, 7, 8) read naturally. Integer literals convert to byte because they are constants in range. Xunit does not treat a private method as a test.

Two things stay put. None of the existing checks is loosened or reordered: the 1, 2, 3 to 2, 3, 9 sequence, the read of 2 and the five-for-two bulk read all keep their order and their values. The new tests go between the queue test and the threading tests, and the helper goes after the Shutdown test. The Shutdown test stays the last test, so the header's remark that the last test signals Shutdown remains true. The header does need one more sentence saying that the queue is also checked from every starting position and against a plain queue.

For a concrete example of the difference, take the extended run. Under the present lines the queue goes 1, 2, 3, then 2, 3, 9, is drained, and the test ends with the final failed read. Under the new lines, that same drained queue returns 0 for a five-byte bulk read. It then takes 1, 2 in bulk and 7 singly, each accepted. It refuses 8 with false while keeping it, and finally yields 2, 7, 8 followed by an empty read.

In the theory with shift 3, the queue has passed three 0xFF bytes and is empty. If positions run modulo five, the five-byte write probably starts at index 3 and has to split after two bytes. A queue that copies in one piece would then read back wrong values where 20, 30, 40, 50, 60 are expected.

None of this needs a new import. The file already uses Dictionary, Parallel and KeyNotFoundException without importing their namespaces, so implicit usings must be in effect, which brings in Queue<byte> and Math. The non-generic Queue from System.Collections does not clash with Queue<byte>, because the two differ in arity.

@@ -1,7 +1,9 @@
 /*
  * Exercises the command-line parser, path conversions, named-group extraction, the circular byte
  * queue and the threading helpers, each through its edge cases. Every test builds its own objects
- * and checks exact results. The last test signals Shutdown before it tests AbortAndWait.
+ * and checks exact results. The circular byte queue is also driven from every starting position
+ * and compared step by step with a plain Queue<byte> over a long seeded run. The last test
+ * signals Shutdown before it tests AbortAndWait.
  */
 using System.Collections;
 using RALNOZA.Collections;
@@ -73,9 +75,13 @@
         {
             Assert.ThrowsAny<Exception>(() => new CircularByteQueue(0));
             var queue = new CircularByteQueue(3);
+            // A fresh queue holds nothing.
+            Assert.Equal(0, queue.GetCount());
             var data = new byte[] { 1, 2, 3, 4 };
-            // Four bytes exceed a capacity of three and throw, while exactly three fit.
+            // Four bytes exceed a capacity of three and throw, while exactly three fit. The
+            // rejected write stores nothing, so the count is still zero afterwards.
             Assert.Throws<Exception>(() => queue.EnqueueBytes(ref data, 4));
+            Assert.Equal(0, queue.GetCount());
             Assert.True(queue.EnqueueBytes(ref data, 3));
             // The queue is full, so the call returns false, but 9 is still stored by dropping the
             // oldest byte: the queue goes from 1,2,3 to 2,3,9 and the count stays 3.
@@ -90,6 +96,116 @@
             Assert.Equal(2, queue.DequeueBytes(ref output, 5));
             Assert.Equal(new byte[] { 3, 9 }, output[..2]);
             Assert.False(queue.DequeueByte(ref one));
+
+            // A drained queue gives nothing in bulk either, and it takes bytes again. Four bytes
+            // have passed through three places by now, so these writes start part-way along the
+            // storage and run round its end.
+            Assert.Equal(0, queue.DequeueBytes(ref output, 5));
+            Assert.True(queue.EnqueueBytes(ref data, 2));
+            Assert.True(queue.EnqueueByte(7));
+            // Full again at 1,2,7, so 8 is stored by dropping the 1.
+            Assert.False(queue.EnqueueByte(8));
+            AssertDrains(queue, 2, 7, 8);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void CircularByteQueue_FullBulkWriteWrapsFromEveryStart(int shift)
+        {
+            // Passing one byte through the queue shift times moves the start of the next write to
+            // each position of a five-byte queue in turn, so for some shifts the five bytes
+            // written below must go round the end of the storage.
+            var queue = new CircularByteQueue(5);
+            byte one = 0;
+            for (var i = 0; i < shift; i++)
+            {
+                Assert.True(queue.EnqueueByte(0xFF));
+                Assert.True(queue.DequeueByte(ref one));
+                Assert.Equal(0xFF, one);
+            }
+            Assert.Equal(0, queue.GetCount());
+
+            var data = new byte[] { 10, 20, 30, 40, 50 };
+            Assert.True(queue.EnqueueBytes(ref data, 5));
+            // A sixth byte drops the oldest, 10, wherever the start happens to be.
+            Assert.False(queue.EnqueueByte(60));
+            AssertDrains(queue, 20, 30, 40, 50, 60);
+        }
+
+        [Fact]
+        public void CircularByteQueue_MatchesReferenceQueue()
+        {
+            // A fixed seed keeps the run repeatable while it mixes single and bulk calls at every
+            // fill level. Bulk writes only use sizes that fit the free space.
+            const int capacity = 7;
+            var random = new Random(1234);
+            var queue = new CircularByteQueue(capacity);
+            var model = new Queue<byte>();
+            var buffer = new byte[capacity + 2];
+            byte next = 0;
+            byte one = 0;
+            for (var step = 0; step < 2000; step++)
+            {
+                switch (random.Next(4))
+                {
+                    case 0:
+                    {
+                        // A full queue drops its oldest byte and reports false.
+                        var wasFull = model.Count == capacity;
+                        if (wasFull)
+                        {
+                            model.Dequeue();
+                        }
+                        model.Enqueue(next);
+                        Assert.Equal(!wasFull, queue.EnqueueByte(next++));
+                        break;
+                    }
+                    case 1:
+                    {
+                        var free = capacity - model.Count;
+                        if (free == 0)
+                        {
+                            break;
+                        }
+                        var count = random.Next(1, free + 1);
+                        var data = new byte[count];
+                        for (var i = 0; i < count; i++)
+                        {
+                            data[i] = next++;
+                            model.Enqueue(data[i]);
+                        }
+                        Assert.True(queue.EnqueueBytes(ref data, count));
+                        break;
+                    }
+                    case 2:
+                    {
+                        var expected = model.Count > 0;
+                        Assert.Equal(expected, queue.DequeueByte(ref one));
+                        if (expected)
+                        {
+                            Assert.Equal(model.Dequeue(), one);
+                        }
+                        break;
+                    }
+                    default:
+                    {
+                        // Often asks for more than is held and gets only what is there.
+                        var wanted = random.Next(1, buffer.Length + 1);
+                        var taken = Math.Min(wanted, model.Count);
+                        Assert.Equal(taken, queue.DequeueBytes(ref buffer, wanted));
+                        for (var i = 0; i < taken; i++)
+                        {
+                            Assert.Equal(model.Dequeue(), buffer[i]);
+                        }
+                        break;
+                    }
+                }
+                Assert.Equal(model.Count, queue.GetCount());
+            }
         }
 
         [Fact]
@@ -168,5 +284,18 @@
             new AbortableObject().AbortAndWait(10000);
             Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(5));
         }
+
+        // Checks that the queue holds exactly the given bytes, oldest first, by asking for one
+        // more than it should hold, and that it is empty afterwards.
+        private static void AssertDrains(CircularByteQueue queue, params byte[] expected)
+        {
+            Assert.Equal(expected.Length, queue.GetCount());
+            var output = new byte[expected.Length + 1];
+            Assert.Equal(expected.Length, queue.DequeueBytes(ref output, output.Length));
+            Assert.Equal(expected, output[..expected.Length]);
+            Assert.Equal(0, queue.GetCount());
+            byte one = 0;
+            Assert.False(queue.DequeueByte(ref one));
+        }
     }
 }
